A colour palette read from a dataset that has a content label but yields no content description is treated as invalid, so it cannot be written back out. The same palette built from just its label is accepted. Such a palette should read as having an empty description rather than a null one, and should validate and write normally. A missing label must still be rejected.

The two ways of building this module disagree about an absent description. The label constructor sets the description to a new, empty LO, while the dataset path stores whatever GetDataElementLOValue returns. When that is null, the field stays null, validation reports the description as required, and ToDataset throws. Validation only insists that the description is non-null, so an empty one is perfectly acceptable. The cause is therefore in the reading step, which lets "nothing there" through as null instead of turning it into the empty value the rest of the class already treats as valid.

That matters because content description is an attribute DICOM requires to be present but allows to be empty, whereas the label must carry a value. A source file that omits the description is slightly off, but the remedy is obvious and loses nothing: an empty element on output. Refusing the whole palette over it is out of proportion, especially when the label has been read correctly.

I could relax validation and have the writing side substitute an empty element, but that would leave a null description on the property and spread one rule over two more methods. Settling it when the dataset is read gives both constructors the same starting state and leaves the validation rules as they are. The visible difference is that ContentDescription becomes an empty LO where it is null today. The media directory code already replaces a null description with a new LO before adding it under 0070,0081, so it ends up writing an empty value either way; its fallback simply stops being needed for modules read this way.

Take a dataset with "LIVER" under 0070,0080 and no value returned for 0070,0081. Today the label is set, the description is null, and ToDataset throws. With the substitution in place the description is an empty LO, validation passes, and the output probably carries both elements, the second one empty. If the dataset holds "Hot metal" as its description, the getter returns a non-null LO and the field keeps exactly that, as it does now. I am inferring that the getter returns null for an absent element; that still has to be checked, but if it returns an empty LO instead, the new condition is just never met.

The label deserves no such leniency. It goes on taking the getter's result untouched, so a dataset without one still fails validation, and inventing a label would hide a real defect. The comment saying a null description makes ToDataset throw becomes false and has to be rewritten, and the dataset constructor should state how the two attributes differ. Tests should pin down three cases: label only, giving a non-null empty description and a successful ToDataset; both present, with the description preserved; and description only, which must still be rejected.

@@ -2,7 +2,8 @@
  * Holds a content label and a content description, built from a label string or read from a
  * Dataset, and written back through ToDataset after ValidateModule. Validation requires a
  * non-empty label but only a non-null description, so an empty description is accepted and
- * written.
+ * written. A dataset that yields no description is read as having an empty one, the same state
+ * a module built from just a label starts in; a missing label is never filled in.
  */
 using System.Collections.Generic;
 using D360V4.Core.Data;
@@ -42,6 +43,11 @@
             _ContentDescription = new LO();
         }
 
+        /// <summary>
+        /// Reads the label and description from the dataset. A dataset without a description gives
+        /// an empty LO, so the module can still be validated and written back. A dataset without a
+        /// label gives a module that fails validation.
+        /// </summary>
         public ColorPaletteModule(Dataset theDataset)
         {
             ReadModuleAttributesFromDataset(theDataset);
@@ -49,13 +55,18 @@
 
         #region Private methods
         /// <summary>
-        /// Both fields take what the dataset getters return. If the description getter yields null,
-        /// validation reports it as required and ToDataset throws.
+        /// The label takes what the dataset getter returns, null included, and is left for
+        /// validation to judge. The description must be present on output but may be empty, so a
+        /// null from its getter is replaced by an empty LO.
         /// </summary>
         private void ReadModuleAttributesFromDataset(Dataset theDataset)
         {
             _ContentLabel = theDataset.GetDataElementCSValue(new DataElementTag(TAG_ContentLabel));
             _ContentDescription = theDataset.GetDataElementLOValue(new DataElementTag(TAG_ContentDescription));
+            if (_ContentDescription == null)
+            {
+                _ContentDescription = new LO();
+            }
         }
         private Dataset GetDatasetFromModuleAttributes()
         {
